The two selXZQDM overloads each carry their own copy of the rule that decides between the "1" and "2" return codes. The copies agree today, but nothing keeps them in step, and the explanation of the row-count check and the null-table case sits beside only one of them. The rule should exist once, with its explanation next to it, so that a later change cannot reach one lookup and miss the other. Both overloads must keep their signatures and return exactly the codes they return now, including "0" when an exception is thrown.

Both selXZQDM overloads do the same thing after their query. One looks up by year and region code, the other by strID alone; each stores the Set result in tag, then tests whether tag is "1" and dt has more than zero rows, overwrites tag with "1" or "2", and returns it. The if/else is identical in both, down to the assignment that sets tag to "1" in a branch entered only when it already is "1".

The cost is in maintenance, not in today's results. The rule is a small contract: "1" means the query succeeded and found something, "2" means it did not. If someone later alters what counts as found, they have to remember the second copy, and the compiler gives no hint. The comments already show the drift: the year-based overload explains the short-circuit and the null table, while the strID one only points back to it.

I move the decision into a private static method, getQueryCode, which takes the Set result and the table and returns the code. It needs no instance state, so static states that plainly. Returning directly from each outcome also removes the reassignment of tag, so the variable in each overload holds only what the Set layer reported. The lower-case first letter follows the naming of the existing sel and set methods here.

I consider having one overload delegate to the other, but they take different keys and call different Set overloads, so neither can stand in for the other. I also consider pulling the try/catch into the shared code. That would mean passing the query in as a delegate with a ref DataTable parameter, which needs a custom delegate type and is heavier than the duplication it removes. So each overload keeps its own query call and its own catch returning "0"; only the part that is truly the same moves.

The placement of the call matters for the null case. When tag is "1" and dt is null, reading dt.Rows throws a NullReferenceException, and today the surrounding catch turns that into "0". Because getQueryCode is called inside the same try block, the exception still surfaces there and still becomes "0". I deliberately add no null check in the helper, since mapping a null table to "2" would change a result that callers can observe. Order matters too: dt is passed by ref to the Set call, which may replace the table, so I keep the query on its own line and hand dt to the helper only afterwards.

Take a Set result of "1" with a table of zero rows. Under the present lines the condition fails on the row count, the else branch sets tag to "2", and "2" is returned; with the helper the same condition fails and "2" is returned directly. With a result of "1" and three rows, both forms give "1". With a result of "0" and a null table, the && stops before touching dt, so both give "2" and nothing is thrown. A null result string likewise compares unequal to "1" and gives "2".

The comments have to move with the logic. The description of when "1" and "2" apply, and the short-circuit remark, belong on the helper, while the year-based overload keeps a note on why a null table ends up as "0", because that depends on its try block. The strID overload keeps a brief remark that its codes match. The header comment at the top already describes the three codes and stays accurate, but it is the first place a reader looks for that contract, so I have it say where the choice between the first two is made.

No caller needs to change, since both public signatures and every returned string stay the same. A test should pin the outcomes for both overloads: "1" with rows, "1" with an empty table, a result other than "1", a result of "1" with a null table, and a query that throws. Since the Set instance is created directly in a field, such a test probably needs a database or some substitution behind that layer, so the equivalence is worth checking by reading the condition closely: it is carried over unchanged.

@@ -2,7 +2,8 @@
  * Holds one city record of many reported figures as properties, and routes queries, inserts,
  * updates and deletes for such records to SetDatacollectionLiveCity. Most query methods use the
  * one Set instance built with each object, fill a caller's DataTable by ref or return one, and
- * turn any exception into null; the two selXZQDM overloads instead report "1", "2" or "0". To save
+ * turn any exception into null; the two selXZQDM overloads instead report "1", "2" or "0", with
+ * getQueryCode choosing between the first two. To save
  * a record, a caller sets properties on an instance and passes it to setInsertCZ or
  * setUpdateCZJMSH, which give it to a fresh Set object. getCZJMSH, setDeleteCZ, the save methods
  * and GetNOSHYXS catch nothing, so their exceptions reach the caller.
@@ -324,22 +325,10 @@
          {
              try
              {
-                // The Set result becomes one of three codes: "1" only when Set reports "1" and dt
-                // holds at least one row, "2" for any other Set result or an empty table, and "0"
-                // when an exception is thrown. For example, Set returning "1" with zero rows gives
-                // "2".
+                // Any exception becomes "0". Besides a failing query, that covers a null dt after a
+                // Set result of "1", because getQueryCode runs inside this try block.
                 string tag = setDatacollection_Live_City.selXZQDM(strYear, strXZQHDM,ref dt);
-                // The && short-circuits, so dt.Rows is read only when tag is "1"; if dt is null at
-                // that point, the NullReferenceException is caught and "0" comes back.
-                if (tag == "1" && dt.Rows.Count > 0)
-                {
-                    tag = "1";
-                }
-                else
-                {
-                    tag = "2";
-                }
-               return tag;
+                return getQueryCode(tag, dt);
              }
              catch (Exception ez)
              {
@@ -355,18 +344,9 @@
         {
             try
             {
-                // Same three-code mapping as the year-based overload, but the lookup uses strID
-                // alone.
+                // Same three codes as the year-based overload, but the lookup uses strID alone.
                 string tag = setDatacollection_Live_City.selXZQDM(strID, ref dt);
-                if (tag == "1" && dt.Rows.Count > 0)
-                {
-                    tag = "1";
-                }
-                else
-                {
-                    tag = "2";
-                }
-                return tag;
+                return getQueryCode(tag, dt);
             }
             catch (Exception ez)
             {
@@ -374,6 +354,23 @@
             }
         }
 		
+        /// <summary>
+        /// Turns the outcome of a selXZQDM query into its return code: "1" only when the Set
+        /// result is "1" and dt holds at least one row, "2" for any other result or an empty
+        /// table. For example, a Set result of "1" with zero rows gives "2".
+        /// </summary>
+        private static string getQueryCode(string tag, DataTable dt)
+        {
+            // The && short-circuits, so dt.Rows is read only when tag is "1"; a null dt then
+            // throws, and the calling overload turns that into "0".
+            if (tag == "1" && dt.Rows.Count > 0)
+            {
+                return "1";
+            }
+
+            return "2";
+        }
+
 		//考核灌录树行政区划代码
 		public DataTable GetTreeData(decimal strYear)
 		{
